The clock's hand angles are pinned at just one time of day, 15:30:45, and the hour hand's outline is only ever checked pointing to 3 o'clock. Nothing guards the places where the arithmetic is easiest to get wrong: midnight and noon, the wrap from afternoon back to the morning dial, the last second before midnight, and the hand turning to the far side of the dial. A moved hand is also never shown to repaint the clock. The tests should cover these cases for both hand motions, so a wrong angle fails here rather than only being spotted on screen.

The existing angle test shows one time, 15:30:45, and reads the three angles. It then switches the hour hand to `Step` and the minute hand to `Sweep` and shows the same time again. That one instant already pins the units: 30 degrees per hour, 6 per minute, 6 per second. It also shows that a sweeping hour hand adds minutes and seconds (the `45 / 3600.0` term), and that a sweeping minute hand adds seconds, giving 184.5. But a single instant cannot tell a correct modulo from a lucky one. 15 happens to be past noon, so the test does check that 15 maps onto 3. Nothing checks 0 or 12, though, where an off-by-twelve mistake would show up as 360 against 0. Nothing checks 23:59:59, where a sweeping hour hand approaches 360 without reaching it.

The painted outline has the same gap. The hour hand is checked and measured only at 3:00. The paint test checks (110, 100) inside the hand and (143, 101) past the narrowing tip. The resize test checks that the path's right edge is at 149.5. A rotation that flipped the vertical direction would still point to 3 o'clock correctly, but it would send 12 and 6 o'clock the wrong way. So would a path that is only rebuilt for some angles.

I want a set of cases that walks the dial. First I add a small helper, `At(hour, minute, second)`, on the fixed date the file already uses. That keeps the many new times readable. The clock only looks at the time of day, so the date never matters. Next to `Repaints` I add `AssertAngles`, which checks all three hands to three decimals. That is the same precision the first test uses for the sweeping hour, and it absorbs float rounding in the sweep sums without hiding a wrong unit.

For stepping hands, a theory sets all three motions to `Step` explicitly and checks six times. For 0:00:00 and 12:00:00 every hand is at 0. For 1:12:36 the angles are 30, 72 and 216. For 9:45:15 they are 270, 270 and 90. For 15:30:45 they are 90, 180 and 270, which agrees with the existing test. For 23:59:59 they are 330, 354 and 354. That last row is the interesting one. The present lines never check that a stepping hour hand ignores 59 minutes, or that a stepping minute hand ignores 59 seconds. Both should stay on the whole unit.

For sweeping hands, a second theory sets the hour and minute hands to `Sweep` and leaves the second hand stepping. I avoid a sweeping second hand on purpose. Whether it folds in milliseconds is not something these lines pin down. The expected hour angle is 30·(h mod 12 + m/60 + s/3600), and the expected minute angle is 6·(m + s/60). At 6:30:30 that gives 195.25 and 183. At 1:12:36 it gives 36.3 and 75.6. At 23:59:59 it gives 330 + 29.5 + 0.4917 ≈ 359.991667 for the hour and 359.9 for the minute. Midnight and noon again give 0. The second hand is checked as `second * 6.0`. Both formulas also hold at the one instant already tested: 15:30:45 gives 105.375 and 184.5.

I considered checking precision at 359.991667 with care. A float near 360 has a spacing of about 3e-5. So the hand's float angle rounds to 359.992 at three decimals, the same as the expected double, whether the clock does the sum in float or in double. 36.3 and 75.6 are stored as 36.2999992 and 75.5999985, which also round correctly.

The twelve-hour wrap gets its own fact rather than more rows. The loop runs through every hour from 0 to 11. It shows h:17:43, records the three angles, then shows h + 12 at the same minute and second and compares. It also checks the afternoon hour angle against 30·(hour + 17/60 + 43/3600). Otherwise a clock that returned the same wrong value in both halves of the day would pass. The hour hand is sweeping by default here, as the first test's comment says, so the formula is the sweep one. Reusing the angles read back from the morning keeps this fact separate from the theories' literal values.

For the outline, a fact shows 12, 3, 6 and 9 o'clock on the default 200 × 200 clock. Each time it reads the bound that the tip should set. The pivot is (99.5, 99.5) and the hour hand is half the radius long. So the top should be 49.5 at 12, the right 149.5 at 3, the bottom 149.5 at 6 and the left 49.5 at 9. I read only the tip side, because the hand probably has a tail behind the pivot that sets the opposite edge. The resize and dispose tests read `Path` without painting first, so the path exists as soon as the angle is set. I assume it follows `ShowTime` directly, and the fact pins exactly that. I use the same `Assert.Equal(float, float, 3)` form the resize test already compiles with.

For painting, I turn the existing 3 o'clock pixels through 180 degrees about the pivot and check them at 9:00. Pixel (110, 100) has its centre at offset (11, 1) from the pivot, which maps to centre (88.5, 98.5), so pixel (88, 98). Pixel (143, 101) has offset (44, 2), which maps to (55.5, 97.5), so pixel (55, 97). A theory runs both hours: black inside and background past the tip. The 3 o'clock row repeats what the existing test asserts, so a failure at 9 clearly points to rotation and not to the shape.

I skip 6 and 12 for painting. At h:00:00 the minute and second hands point straight up. Their tails probably reach below the pivot, and a second hand of another colour could lie over the rotated pixels. At 3 and 9 the checked pixels are ten or more pixels to the side, away from both.

The last gap is repainting. `ElementChanges_RepaintTheClock` shows that colour, visibility and style changes invalidate the control, but not that showing a new time does. A clock whose hands turn without a repaint would look frozen on screen while every angle test passed. I add one check in that test, after the window handle exists. The clock first shows 3:00, then `Repaints` wraps `ShowTime(HalfPastSix)`. Going through 3:00 first guarantees the time really differs, even in the unlikely case that the current time is 6:30:30. The timer cannot slip in between, because it only ticks while messages are pumped, and this test pumps none.

Nothing existing is loosened. The first test, the paint test at 3:00 and the resize bound all stay as they are. `NewClock` keeps its signature, so other test classes that build their clock through it are unaffected. The file's header comment lists what the other tests check, so I widen its mention of hand angles to say they now cover the whole dial, both motions and both halves of the day.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that pin the shown time with ShowTime and render the clock with DrawToBitmap. They
  * check chosen pixels whose positions are worked out from the pivot at (r - 0.5, r - 0.5) and from
- * each element's size. Other tests check hand angles, event wiring, radius propagation, disposal
- * and setter validation. Colours are compared as ARGB values, and anti-aliased or text pixels are
- * searched in a small square instead of at a single point.
+ * each element's size. Other tests check hand angles around the whole dial, for both motions and
+ * both halves of the day, along with the outline each angle produces. Further tests cover event
+ * wiring, radius propagation, disposal and setter validation. Colours are compared as ARGB values,
+ * and anti-aliased or text pixels are searched in a small square instead of at a single point.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         // 6:30:30 turns every hand downward, away from the 12 o'clock marker and the face's upper half
         static readonly DateTime HalfPastSix = new DateTime(2026, 12, 13, 6, 30, 30);
 
+        static DateTime At(int hour, int minute, int second)
+        {
+            // Only the time of day matters to the clock, so every test uses the same date.
+            return new DateTime(2026, 12, 13, hour, minute, second);
+        }
+
         internal static Clock NewClock(int width = 200, int height = 200)
         {
             // The default 200 x 200 gives radius 100 and a pivot of (99.5, 99.5).
@@ -80,6 +87,14 @@
             return invalidated;
         }
 
+        static void AssertAngles(Clock clock, double hour, double minute, double second)
+        {
+            // Three decimals absorb float rounding in the sweep sums without hiding a wrong unit.
+            Assert.Equal(hour, clock.HourHand.Angle, 3);
+            Assert.Equal(minute, clock.MinuteHand.Angle, 3);
+            Assert.Equal(second, clock.SecondHand.Angle, 3);
+        }
+
         [Fact]
         public void ShowTime_TurnsEachHandToItsPartOfTheTime()
         {
@@ -102,6 +117,47 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, 0.0, 0.0, 0.0)]
+        [InlineData(12, 0, 0, 0.0, 0.0, 0.0)]
+        [InlineData(1, 12, 36, 30.0, 72.0, 216.0)]
+        [InlineData(9, 45, 15, 270.0, 270.0, 90.0)]
+        [InlineData(15, 30, 45, 90.0, 180.0, 270.0)]
+        [InlineData(23, 59, 59, 330.0, 354.0, 354.0)]
+        public void ShowTime_StepsEachHandToWholeUnits(int hour, int minute, int second, double hourAngle, double minuteAngle, double secondAngle)
+        {
+            using (var clock = NewClock())
+            {
+                clock.HourHand.Motion = HandMotion.Step;
+                clock.MinuteHand.Motion = HandMotion.Step;
+                clock.SecondHand.Motion = HandMotion.Step;
+                clock.ShowTime(At(hour, minute, second));
+                // A stepping hand drops every smaller unit: 23:59:59 still shows 11 hours and 59
+                // minutes.
+                AssertAngles(clock, hourAngle, minuteAngle, secondAngle);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0.0, 0.0)]
+        [InlineData(12, 0, 0, 0.0, 0.0)]
+        [InlineData(1, 12, 36, 36.3, 75.6)]
+        [InlineData(6, 30, 30, 195.25, 183.0)]
+        [InlineData(23, 59, 59, 359.991667, 359.9)]
+        public void ShowTime_SweepsHandsBetweenWholeUnits(int hour, int minute, int second, double hourAngle, double minuteAngle)
+        {
+            using (var clock = NewClock())
+            {
+                clock.HourHand.Motion = HandMotion.Sweep;
+                clock.MinuteHand.Motion = HandMotion.Sweep;
+                clock.SecondHand.Motion = HandMotion.Step;
+                clock.ShowTime(At(hour, minute, second));
+                // The hour shows 30 * (h + m / 60 + s / 3600) and the minute 6 * (m + s / 60), so
+                // just before midnight both hands come close to 360 without reaching it.
+                AssertAngles(clock, hourAngle, minuteAngle, second * 6.0);
+            }
+        }
+
         [Fact]
         public void Timer_MovesTheHandsToTheCurrentTime()
         {
@@ -125,6 +181,44 @@
         }
 
         [Fact]
+        public void ShowTime_RepeatsTheDialEveryTwelveHours()
+        {
+            using (var clock = NewClock())
+            {
+                for (int hour = 0; hour < 12; hour++)
+                {
+                    clock.ShowTime(At(hour, 17, 43));
+                    float hourAngle = clock.HourHand.Angle;
+                    float minuteAngle = clock.MinuteHand.Angle;
+                    float secondAngle = clock.SecondHand.Angle;
+                    clock.ShowTime(At(hour + 12, 17, 43));
+                    // The afternoon hour lands where the morning one did, and both sit where the
+                    // sweeping formula puts them.
+                    AssertAngles(clock, hourAngle, minuteAngle, secondAngle);
+                    Assert.Equal(30 * (hour + 17 / 60.0 + 43 / 3600.0), clock.HourHand.Angle, 3);
+                }
+            }
+        }
+
+        [Fact]
+        public void HourHand_OutlineReachesHalfTheRadiusAlongItsAngle()
+        {
+            using (var clock = NewClock())
+            {
+                // From the pivot (99.5, 99.5) the tip lies 50 away in the direction the hand shows;
+                // only the tip's side is read, since a tail may set the opposite edge.
+                clock.ShowTime(At(12, 0, 0));
+                Assert.Equal(49.5f, clock.HourHand.Path.GetBounds().Top, 3);
+                clock.ShowTime(At(3, 0, 0));
+                Assert.Equal(149.5f, clock.HourHand.Path.GetBounds().Right, 3);
+                clock.ShowTime(At(6, 0, 0));
+                Assert.Equal(149.5f, clock.HourHand.Path.GetBounds().Bottom, 3);
+                clock.ShowTime(At(9, 0, 0));
+                Assert.Equal(49.5f, clock.HourHand.Path.GetBounds().Left, 3);
+            }
+        }
+
+        [Fact]
         public void Hand_PaintsItsPointedOutlineAtItsAngle()
         {
             using (var clock = NewClock())
@@ -145,6 +239,24 @@
                 {
                     // A 1-pixel outline leaves the inside of the hand unpainted.
                     Assert.True(IsBackground(bitmap, clock, 110, 100));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 110, 100, 143, 101)]
+        [InlineData(9, 88, 98, 55, 97)]
+        public void Hand_PaintsTheSameOutlineOnEitherSideOfTheDial(int hour, int insideX, int insideY, int tipX, int tipY)
+        {
+            using (var clock = NewClock())
+            {
+                // The 9 o'clock pixels are the 3 o'clock ones turned 180 degrees about the pivot
+                // (99.5, 99.5). The minute and second hands point up, away from both.
+                clock.ShowTime(At(hour, 0, 0));
+                using (var bitmap = Draw(clock))
+                {
+                    Assert.True(IsPainted(bitmap, insideX, insideY, Color.Black));
+                    Assert.True(IsBackground(bitmap, clock, tipX, tipY));
                 }
             }
         }
@@ -312,6 +424,10 @@
                 Assert.True(Repaints(clock, () => clock.BigMarkers.Items[1].Style = MarkerStyle.Ring));
                 Assert.True(Repaints(clock, () => clock.SmallMarkers.Items[2].Visible = false));
                 Assert.True(Repaints(clock, () => clock.Center.Style = CenterStyle.Octagon));
+                // Moving the hands to a new time repaints as well; showing 3:00 first makes sure
+                // the time really differs.
+                clock.ShowTime(At(3, 0, 0));
+                Assert.True(Repaints(clock, () => clock.ShowTime(HalfPastSix)));
 
                 // A hand put in the clock's place is sized and followed, the old one no longer
                 var old = clock.HourHand;
